When a filter's state is saved, a top-level member that the user unselected is not recorded anywhere. Only unselected members whose parent is selected or partly selected go into the list of members to unselect, and a top-level member has no parent. After a snapshot is restored, that member probably comes back selected. The filter then shows different data from what was saved. Every unselected top-level member should be saved so the restore can bring its state back. The rule for members lower in the tree should stay as it is.

The state walk handles each top-level member of the filter, then recurses depth first. For the selection state it keeps three kinds of record. Expanded members with children and no collapsed ancestor go into FilterMembersToExpand. Members with a null selection inside a collapsed branch go into NullSelectedMembers. Unselected members go into FilterMembersToUnSelect, but only when filterMember.ParentMember is not null and that parent's IsSelected is true or null. The idea behind the parent check is sound. If the parent is itself unselected, the parent already carries the state, so listing every child would be redundant.

The check breaks at the top of the tree. A member handed in from the constructor's loop over fvm.FilterMembers has no parent member, so ParentMember is null for it. The first condition then fails. The else-if only looks at IsSelected == null, so an unselected top-level member falls through both branches and is never written down. Nothing else in the walk records it either. Its children are visited because IsSelected != true, but each child sees an unselected parent and is skipped for the same redundancy reason. The unselection is simply lost.

Here is a concrete case. Take top-level members A, selected and collapsed, and B, unselected and collapsed with loaded children. Today the walk produces empty lists. A is neither expanded nor null, and its children are skipped because it is selected and collapsed. B fails the parent test. B's children are unselected under an unselected parent, so they are skipped too. With the rule fixed, FilterMembersToUnSelect contains B's unique name and the other two lists stay empty. The restore side checks FilterMembersToUnSelect.Contains for each member's unique name, so B would then be unselected again on load. Without the name it probably keeps whatever default the freshly built filter gives it, which is most likely selected.

The correct rule is this: an unselected member must be listed unless an unselected parent already stands for it. A missing parent cannot stand for anything, so a top-level unselected member must always be listed. A member under a selected or null-selected parent is listed as today. A member under an unselected parent is skipped as today.

I want this rule in one place with a name, not as a longer compound condition inline. The inline expression already mixes a null check with three comparisons of a nullable bool. Adding a third alternative for the missing parent would make the parenthesisation easy to get wrong. So I put it in a small private static predicate. It returns false for anything not unselected, true when there is no parent, and otherwise the existing parent test. The call site then reads as the rule it implements. Its comment is reworded, because it currently says a member is listed only when its parent is selected or null, and that becomes false. The header comment gets a sentence on the same rule.

I considered handling the top-level members in the constructor instead, by checking IsSelected before calling into the recursion. That would split the selection rule across two methods. It would also leave the recursive method quietly wrong for any caller that ever starts it on a parentless member. Keeping the rule inside the walk means every member is judged the same way.

The else-if for null selections stays as it is. It still fires only when IsSelected is null, and my predicate returns false for null before looking at the parent, so a null-selected member still reaches it. The comparisons use IsSelected != false and == true and == null exactly as the nullable type allows. A null-selected top-level member therefore still goes only to NullSelectedMembers when it is collapsed, as before.

Nothing else needs to change. The saved lists are written and read as plain lists of unique names, so an extra name in FilterMembersToUnSelect fits the existing stored format. Older saved data simply lacks the top-level names and restores as it did before. Expand handling and the rule of skipping children of a selected collapsed member are untouched.

A test should build a filter with one selected and one unselected top-level member and check that only the unselected one appears in FilterMembersToUnSelect. It should also cover an unselected child under an unselected top-level member, which must still be left out. It should cover an unselected child under a null-selected parent, which must still be listed. Finally, a null-selected collapsed top-level member should still land only in NullSelectedMembers.

@@ -2,7 +2,9 @@
  * Records the hierarchy name and the expand and selection state of a filter member tree as three
  * lists of unique names. The constructor that takes a filter view model walks each top-level
  * member and its descendants depth first. A flag passed down the walk becomes true once the member
- * or any ancestor is collapsed, and that flag decides which states are kept.
+ * or any ancestor is collapsed, and that flag decides which states are kept. An unselected member
+ * is recorded unless an unselected parent already carries its state, so unselected top-level
+ * members are always recorded.
  */
 using System.Collections.Generic;
 using Infragistics.Olap.Data;
@@ -46,10 +48,9 @@
                 FilterMembersToExpand.Add(filterMember.UniqueName);
             }
 
-            // An unselected member is listed for unselecting only when its parent is selected or
-            // has a null selection.
-            if (filterMember.IsSelected == false && filterMember.ParentMember != null &&
-                (filterMember.ParentMember.IsSelected == true || filterMember.ParentMember.IsSelected == null))
+            // An unselected member is listed for unselecting when it is a top-level member or when
+            // its parent is selected or has a null selection.
+            if (IsUnselectedOnItsOwn(filterMember))
             {
                 FilterMembersToUnSelect.Add(filterMember.UniqueName);
             }
@@ -76,5 +77,23 @@
                 }
             }
         }
+
+        private static bool IsUnselectedOnItsOwn(IFilterMember filterMember)
+        {
+            if (filterMember.IsSelected != false)
+            {
+                return false;
+            }
+
+            // A top-level member has no parent that could carry its unselected state, so it has
+            // to be listed by itself.
+            if (filterMember.ParentMember == null)
+            {
+                return true;
+            }
+
+            // Below an unselected parent the parent already carries the state.
+            return filterMember.ParentMember.IsSelected == true || filterMember.ParentMember.IsSelected == null;
+        }
     }
 }
